On Linux and FreeBSD, the build, run and upload actions and "open terminal here" only work when one of eight specific terminal programs is installed. Anyone using kitty, or relying on the distribution's configured default terminal, gets no window and no error when none of those eight is present. kitty and the system default terminal should both be supported, with xterm kept as the final fallback. The run action should still keep its window open until Enter is pressed. The current terminals, and the order they are tried in, should stay as they are.

Today the Linux and FreeBSD branch of OpenTerminal looks up eight terminal programs with GetRealPath: alacritty, konsole, xfce4-terminal, gnome-terminal, mate-terminal, lxterminal, deepin-terminal and xterm. It then walks an if/else chain and starts the first one that exists. If none exists, the chain simply ends. No process starts, no exception is thrown and nothing is returned. The caller has no way to tell that nothing happened. On a system whose only terminal is kitty, or whose terminal is reached through the x-terminal-emulator alternative, clicking Run in the IDE does nothing at all.

Two additions close most of that gap. The first is kitty, which is common on tiling setups and is not in the list. The second is x-terminal-emulator, the alternatives entry that distributions point at the user's chosen terminal. It matters because it covers terminals I will never list by name. Both go after deepin-terminal and before xterm. That way the existing eight keep their relative order, so nobody who has one of them installed sees a different window. xterm keeps its role as the universal last resort, because a distribution's default is more likely to be what the user wants than a bare xterm that happens to be installed.

The two new programs differ in how they hold the window open. kitty behaves like alacritty here. It has its own --hold option and takes the program to run as its trailing arguments, so it needs no -e. For a keep-open run with crosslang at /usr/bin/crosslang, that gives kitty --hold /usr/bin/crosslang run. For build or upload it is the same without --hold. With no command, as OpenTerminalInFolder passes, kitty gets no arguments at all and opens a shell in the working directory set on the process. That matches the existing promise that the no-command case starts a terminal without -e.

x-terminal-emulator only guarantees the -e convention, where everything after -e is the command and its arguments. It has no portable hold flag. Each real terminal behind it spells that option differently, if it has one. So it needs the same treatment that gnome-terminal, mate-terminal and lxterminal already get. With keepOpen, the command runs as bash -c with the string from EscapeBashCommand, which ends in the read wait. Without it, the name and arguments are passed as they are.

That bash -c logic is currently written out three times, once each in the gnome-terminal, mate-terminal and lxterminal branches. A fourth copy for x-terminal-emulator would be another dozen lines of the same if/else. I would rather put that logic in one small static helper in the region with the other bash escaping functions. It takes the ProcessStartInfo, keepOpen, the name and the args. It appends either bash, -c and the escaped line, or the name followed by each argument. The three existing branches and the new one then each keep only their own prefix, which is -- for the gnome and mate terminals and -e for lxterminal and x-terminal-emulator, followed by one call.

I considered turning the whole chain into a table of terminal descriptors, each with a name, a hold style and an exec flag. That would remove much more repetition, but it would touch every branch, including the ones whose flags differ, such as deepin-terminal's --keep-open and xterm's single-dash -hold. It would also make this change about restructuring rather than about the two terminals. Sharing only the bash-wrapping part gives the new branch the exact behaviour the others already have, and it leaves the branches with their own hold flags alone.

The helper must reproduce the existing argument lists exactly. For gnome-terminal with keepOpen, the arguments are --, bash, -c and then one string. For a run with crosslang at /usr/bin/crosslang, that string is "/usr/bin/crosslang" "run" ; read -p "Press Enter to close.", with the quotes that EscapeBashElement puts around each part. Without keepOpen, the arguments are --, /usr/bin/crosslang and run. Both lists come out the same after the branches call the helper. This is because the helper only moves the same ArgumentList.Add calls into one place, in the same order, and the -- or -e prefix is still added in the branch before the call.

For x-terminal-emulator the same run becomes x-terminal-emulator -e bash -c with that escaped string. A build becomes x-terminal-emulator -e /usr/bin/crosslang build. The second form is also what the window gets for upload-package, which keeps whatever the underlying terminal does on exit. That matches how build and upload behave on the other terminals.

The lookup block needs two more GetRealPath calls. All lookups are resolved before the chain, so this adds two PATH scans, each also checking the PATHEXT variants, to every terminal launch. Making the lookups lazy would save those scans but means restructuring how every branch reaches its path. That is a separate concern, and launching a terminal window is not a hot path. The comment that lists the order in which terminals are tried has to name kitty and x-terminal-emulator in their new positions, or it becomes false.

There are a few edge cases. If the user sets PreferedTerminalCommand, that path still returns before any of this, so nothing changes for them. On FreeBSD the same branch runs, so kitty and x-terminal-emulator are picked up there too when present. If CrossLangPath is empty, commandName is empty. kitty and x-terminal-emulator then start with no arguments, which is the same treatment the other branches give an empty command. kitty receives the command path as a positional argument. A path starting with a dash could be misread as an option, but crosslang's resolved path is absolute, so in practice it starts with a slash.

Among the new branches, only x-terminal-emulator uses the helper. kitty appends its arguments directly, like alacritty, because its hold option makes the bash wrapper unnecessary. Keeping the wrapper out of kitty also means its run window shows the program's exit without an extra prompt, which is consistent with the other terminals that have a native hold option.

Comments in the touched branches need care. The long gnome-terminal comment explains the bash -c wait in place. Once the helper does that work, the comment should move to the helper, and the branch should just say it uses the wrapped form after --. The mate-terminal note that it has the same layout as the gnome branch stays true. The lxterminal note about using the same wait after -e also stays true, reworded to point at the shared wrapping.

As for tests, launching terminals is awkward to cover. The helper, though, is pure with respect to its inputs, and it is what a test should pin down. With keepOpen false, name crosslang and args [run], the argument list must be exactly crosslang, run. With keepOpen true, it must be bash, -c and the EscapeBashCommand string. An argument containing $ or ! should come through escaped inside that single string, not split into words. A broader test could set PATH to a temporary directory containing only a fake kitty or x-terminal-emulator script and check that OpenTerminal starts it. That test should run only on Linux.

@@ -143,6 +143,30 @@
             }
             return coms.ToString();
         }
+
+        /// <summary>
+        /// Append a command for terminals that have no hold option of their own
+        /// </summary>
+        /// <param name="startInfo">The terminal's start info, already holding its own prefix</param>
+        /// <param name="keepOpen">Keep the terminal open after the command ends</param>
+        /// <param name="name">The executable name to execute</param>
+        /// <param name="args">The args to pass to that executable</param>
+        static void AddCommandWithWait(ProcessStartInfo startInfo, bool keepOpen, string name, string[] args)
+        {
+            // With keepOpen, bash -c runs the quoted command followed by the read wait from
+            // EscapeBashCommand, so the window stays until Enter; otherwise the command and args
+            // are passed as they are.
+            if (keepOpen) {
+                startInfo.ArgumentList.Add("bash");
+                startInfo.ArgumentList.Add("-c");
+                startInfo.ArgumentList.Add(EscapeBashCommand(name, args));
+            } else {
+                startInfo.ArgumentList.Add(name);
+                foreach (var arg in args) {
+                    startInfo.ArgumentList.Add(arg);
+                }
+            }
+        }
         #endregion
         #region CrossLang Settings
         /// <summary>
@@ -416,13 +440,17 @@
                 // Each lookup returns a full path or an empty string. All are resolved up front,
                 // then the chain below starts the first installed one in this order: alacritty,
                 // konsole, xfce4-terminal, gnome-terminal, mate-terminal, lxterminal,
-                // deepin-terminal, xterm. If none is found, nothing starts and no error is raised.
+                // deepin-terminal, kitty, x-terminal-emulator, xterm. If none is found, nothing
+                // starts and no error is raised.
                 string konsole = GetRealPath("konsole");
                 string gnome_terminal = GetRealPath("gnome-terminal"); // Run with something like '$(PREFIX) $(ARGS..)'
                 string mate_terminal = GetRealPath("mate-terminal"); // Same as gnome terminal
                 string lxterminal = GetRealPath("lxterminal");
                 string deepin_terminal = GetRealPath("deepin-terminal");
                 string xfce4_terminal = GetRealPath("xfce4-terminal");
+                string kitty = GetRealPath("kitty");
+                // The distribution's configured default terminal; only -e is guaranteed for it.
+                string x_terminal_emulator = GetRealPath("x-terminal-emulator");
                 string xterm = GetRealPath("xterm"); // Universal
 
                 // https://man7.org/linux/man-pages/man1/gnome-terminal.1.html
@@ -486,20 +514,10 @@
                     proc.StartInfo.FileName = gnome_terminal;
                     proc.StartInfo.UseShellExecute = false;
                     if (commandName.Length != 0) {
-                        // No hold flag is passed for keep-open. Instead bash -c runs the quoted
-                        // command followed by the read wait from EscapeBashCommand, so the window
-                        // stays until Enter; otherwise the command and args follow -- directly.
+                        // No hold flag is passed for keep-open; the command follows -- either
+                        // wrapped in bash -c with the read wait or directly.
                         proc.StartInfo.ArgumentList.Add("--");
-                        if (keepOpen) {
-                            proc.StartInfo.ArgumentList.Add("bash");
-                            proc.StartInfo.ArgumentList.Add("-c");
-                            proc.StartInfo.ArgumentList.Add(EscapeBashCommand(commandName, args));
-                        } else {
-                            proc.StartInfo.ArgumentList.Add(commandName);
-                            foreach (var arg in args) {
-                                proc.StartInfo.ArgumentList.Add(arg);
-                            }
-                        }
+                        AddCommandWithWait(proc.StartInfo, keepOpen, commandName, args);
                     }
                     proc.Start();
                 } else if (File.Exists(mate_terminal)) {
@@ -510,16 +528,7 @@
                     if (commandName.Length != 0) {
                         // Same argument layout as the gnome-terminal branch.
                         proc.StartInfo.ArgumentList.Add("--");
-                        if (keepOpen) {
-                            proc.StartInfo.ArgumentList.Add("bash");
-                            proc.StartInfo.ArgumentList.Add("-c");
-                            proc.StartInfo.ArgumentList.Add(EscapeBashCommand(commandName, args));
-                        } else {
-                            proc.StartInfo.ArgumentList.Add(commandName);
-                            foreach (var arg in args) {
-                                proc.StartInfo.ArgumentList.Add(arg);
-                            }
-                        }
+                        AddCommandWithWait(proc.StartInfo, keepOpen, commandName, args);
                     }
                     proc.Start();
                 } else if (File.Exists(lxterminal)) {
@@ -531,16 +540,7 @@
                         // Execute all the parts as 1 in the shell
                         proc.StartInfo.ArgumentList.Add("-e");
                         // Keep-open uses the same bash -c wait as gnome-terminal, placed after -e.
-                        if (keepOpen) {
-                            proc.StartInfo.ArgumentList.Add("bash");
-                            proc.StartInfo.ArgumentList.Add("-c");
-                            proc.StartInfo.ArgumentList.Add(EscapeBashCommand(commandName, args));
-                        } else {
-                            proc.StartInfo.ArgumentList.Add(commandName);
-                            foreach (var arg in args) {
-                                proc.StartInfo.ArgumentList.Add(arg);
-                            }
-                        }
+                        AddCommandWithWait(proc.StartInfo, keepOpen, commandName, args);
                     }
                     proc.Start();
                 } else if (File.Exists(deepin_terminal)) {
@@ -558,6 +558,35 @@
                         foreach (var arg in args) {
                             proc.StartInfo.ArgumentList.Add(arg);
                         }
+                    }
+                    proc.Start();
+                } else if (File.Exists(kitty)) {
+                    using var proc = new Process();
+                    proc.StartInfo.WorkingDirectory = workingDirectory;
+                    proc.StartInfo.FileName = kitty;
+                    proc.StartInfo.UseShellExecute = false;
+                    if (commandName.Length != 0) {
+                        if (keepOpen) {
+                            // kitty has its own hold option and takes the command as its trailing
+                            // arguments, with no -e before it.
+                            proc.StartInfo.ArgumentList.Add("--hold");
+                        }
+                        proc.StartInfo.ArgumentList.Add(commandName);
+                        foreach (var arg in args) {
+                            proc.StartInfo.ArgumentList.Add(arg);
+                        }
+                    }
+                    proc.Start();
+                } else if (File.Exists(x_terminal_emulator)) {
+                    using var proc = new Process();
+                    proc.StartInfo.WorkingDirectory = workingDirectory;
+                    proc.StartInfo.FileName = x_terminal_emulator;
+                    proc.StartInfo.UseShellExecute = false;
+                    if (commandName.Length != 0) {
+                        // The terminal behind it may spell its hold option in any way, so
+                        // keep-open uses the bash -c wait after -e, as lxterminal does.
+                        proc.StartInfo.ArgumentList.Add("-e");
+                        AddCommandWithWait(proc.StartInfo, keepOpen, commandName, args);
                     }
                     proc.Start();
                 } else if (File.Exists(xterm)) {
